The application list tests spell out the same lookup again and again. Each column check repeats the grid name "dataGridViewApplications" and wraps an array literal in Assert.Equal. Each expected date repeats string.Format("{0:d}", new DateTime(...)). As a result the checks are long and hard to scan, and a renamed grid or a different date format would mean editing many scattered lines. I want these checks to state only the column and the expected cells, and the dates only as year, month and day. Every assertion must still check exactly what it checks today.

The test class works mostly against one grid, the application list's "dataGridViewApplications". It uses the inherited helper Column to read the cells of a named column as strings. Every check spells out the whole call: Assert.Equal(new[] { ... }, Column(list, "dataGridViewApplications", "columnX")). The first test alone does this seven times in a row. The other tests repeat it when they check the company column, the job cell at row 0, and the status cell at row 2 or the whole status column. The grid name also comes up twice more, where a test fetches the DataGridView from the list to set the current cell.

Expected dates have the same problem. The tests depend on the current culture's short date format, so each expected date is built as string.Format("{0:d}", new DateTime(2026, 3, 1)) or similar. That pattern appears in the first test twice, in the details step of the second test, and twice in the company test. The expression is noisy and hides the only thing that matters at those places, which is the calendar date.

So the weakness is readability and a single point of change, not behaviour. If the grid were renamed, fourteen string literals would have to change together. If the date formatting in the form changed, for example to a fixed pattern, several lines spread over three tests would all need the same edit.

My plan is to give the grid name one private constant, ApplicationGrid, with the same value "dataGridViewApplications". Two small instance helpers sit next to OpenList. AssertColumn takes the list, the column name and the expected cells as a params string array, and calls Assert.Equal(expected, Column(list, ApplicationGrid, column)). AssertCell takes the list, the column, a row index and one expected string, and calls Assert.Equal(expected, Column(list, ApplicationGrid, column)[row]). A static ShortDate(year, month, day) returns string.Format("{0:d}", new DateTime(year, month, day)).

The helpers keep exactly the expressions the tests use today, which is why they don't change what is checked. The expected value passed to Assert.Equal is still a string array, because params builds one. The actual value is still whatever Column returns, so the same xunit overload runs, comparing sequences element by element in order. AssertCell indexes the Column result exactly as the second test does now with [0] and [2]. The helpers are instance methods rather than static ones because Column comes from the base class AppTest and is probably an instance member. Only ShortDate, which uses nothing but the standard library, is static.

Take the status check in the first test as an example. Today it reads Assert.Equal(new[] { "Absage", "Eingangsbestaetigung" }, Column(list, "dataGridViewApplications", "columnStatus")). Afterwards it reads AssertColumn(list, "columnStatus", "Absage", "Eingangsbestaetigung"). Both compare the same two-element sequence against the same column. The single-element case in the delete test, new[] { "Alpha AG" }, becomes AssertColumn(list, "columnCompany", "Alpha AG"). The params array then has length 1, so a grid with an extra row still fails just as it does now.

For dates, ShortDate(2026, 3, 1) produces the same string as string.Format("{0:d}", new DateTime(2026, 3, 1)), because it is that call. Under a German culture both give "01.03.2026", and under en-US both give "3/1/2026". The tests stay culture-independent in the same way, since both sides of each comparison come from the running culture. In the company test, ShortDate(2026, 4, 2) is also what gets typed into txtDatum1, so the value the dialog parses is unchanged.

I choose not to put Ui.Run inside the helpers. The first test makes all its column checks inside one Ui.Run block, and the other tests wrap single checks in their own Ui.Run calls. Calling Ui.Run from inside a Ui.Run callback is probably not meant to nest. Even if it works, it would mix marshalling to the UI thread into what is meant to be a plain assertion. The call sites keep their Ui.Run wrappers, and the doc comment on AssertColumn says it must run on the UI thread.

I also leave the button and label clicks, Ui.Click(Ui.Get<Button>(..., ...)), as they are. They repeat too, but folding them into a helper is a different concern. It would also need a parameter type that fits the list form, the application dialog, the input dialog and the company dialog alike, and I would have to confirm what Ui.Get accepts first. This change stays with the column checks, the grid name and the dates.

The two places that fetch the grid itself, Ui.Get<DataGridView>(list, "dataGridViewApplications"), switch to the constant as well, so the name lives in one spot. The company dialog's own grid, "dgvApplications", is another control on another form. It is used once and stays a literal.

One comment needs care. The first test explains that Column casts each cell to string, so a null cell would not equal "". That is still true, because AssertColumn goes through Column, but the comment should now say that the column checks read cells through Column, so it does not point at a call the reader no longer sees. The other comments in these tests describe rows, ids and order, and they stay accurate word for word.

There are a few edge cases to keep in mind. AssertCell with an out-of-range row throws from the indexer just as the inline expression does today, so a missing row still fails loudly. AssertColumn with no expected values would pass an empty array and assert an empty grid. No test does that now, but it would behave sensibly. Argument order matters: the helpers keep expected first and actual second when they call Assert.Equal, so xunit's failure messages still label the values correctly.

The way to confirm the refactor is simply that all five tests keep their present pass or fail outcome. ListShowsEveryApplicationNewestFirst still checks seven columns plus the count label and the title. NewAndDetailsFromTheListSaveTheApplication still checks three companies in order, Tester at row 0, the loaded date of Alpha AG's application and Absage at row 2. The delete test still checks the single remaining company, and the company test still ends with both statuses reading Absage. No check is dropped or loosened. Each assertion now names the column and its expected cells and nothing else.

@@ -47,6 +47,35 @@
             return Ui.Open<ApplicationListForm>();
         }
 
+        // Every check on the application list reads this one grid, so its name is kept here once.
+        private const string ApplicationGrid = "dataGridViewApplications";
+
+        /// <summary>
+        /// Asserts that a column of the application list holds exactly the expected cells, top row
+        /// first. It reads the grid, so it must run on the UI thread, inside Ui.Run.
+        /// </summary>
+        private void AssertColumn(ApplicationListForm list, string column, params string[] expected)
+        {
+            Assert.Equal(expected, Column(list, ApplicationGrid, column));
+        }
+
+        /// <summary>
+        /// Asserts a single cell of the application list, found by column name and row index. Like
+        /// AssertColumn it must run inside Ui.Run.
+        /// </summary>
+        private void AssertCell(ApplicationListForm list, string column, int row, string expected)
+        {
+            Assert.Equal(expected, Column(list, ApplicationGrid, column)[row]);
+        }
+
+        /// <summary>
+        /// The date as the forms show it: the current culture's short date format, without time.
+        /// </summary>
+        private static string ShortDate(int year, int month, int day)
+        {
+            return string.Format("{0:d}", new DateTime(year, month, day));
+        }
+
         [Fact]
         public void ListShowsEveryApplicationNewestFirst()
         {
@@ -55,18 +84,19 @@
             {
                 // Rows sort newest first: Beta GmbH's application from May comes before Alpha AG's
                 // from March.
-                Assert.Equal(new[] { "Beta GmbH", "Alpha AG" }, Column(list, "dataGridViewApplications", "columnCompany"));
-                // Column casts each cell to string, so a null cell would not equal "". Missing
-                // lookups must therefore be written as empty strings.
-                Assert.Equal(new[] { "", "IT" }, Column(list, "dataGridViewApplications", "columnIndustry"));
-                Assert.Equal(new[] { "", "Entwickler" }, Column(list, "dataGridViewApplications", "columnJob"));
+                AssertColumn(list, "columnCompany", "Beta GmbH", "Alpha AG");
+                // The column checks read cells through Column, which casts each cell to string, so
+                // a null cell would not equal "". Missing lookups must therefore be written as
+                // empty strings.
+                AssertColumn(list, "columnIndustry", "", "IT");
+                AssertColumn(list, "columnJob", "", "Entwickler");
                 // Dates show in the current culture's short date format, without the time part
                 // that is stored.
-                Assert.Equal(new[] { string.Format("{0:d}", new DateTime(2026, 5, 1)), string.Format("{0:d}", new DateTime(2026, 3, 1)) }, Column(list, "dataGridViewApplications", "columnDate"));
-                Assert.Equal(new[] { "", "E-Mail" }, Column(list, "dataGridViewApplications", "columnForm"));
-                Assert.Equal(new[] { "", "Anzeige" }, Column(list, "dataGridViewApplications", "columnOccasion"));
+                AssertColumn(list, "columnDate", ShortDate(2026, 5, 1), ShortDate(2026, 3, 1));
+                AssertColumn(list, "columnForm", "", "E-Mail");
+                AssertColumn(list, "columnOccasion", "", "Anzeige");
                 // The result wins over the interim result.
-                Assert.Equal(new[] { "Absage", "Eingangsbestaetigung" }, Column(list, "dataGridViewApplications", "columnStatus"));
+                AssertColumn(list, "columnStatus", "Absage", "Eingangsbestaetigung");
                 // labelCount holds the number of rows, here 2.
                 Assert.Equal("2", Ui.Get<Label>(list, "labelCount").Text);
                 Assert.Equal("Bewerbungsliste", list.Text);
@@ -98,8 +128,8 @@
             Assert.Equal(1, Number("SELECT COUNT(*) FROM tblBewerbung WHERE ID_Firma = 2 AND ID_Beruf = 2 AND ID_Form = 1 AND Datum_Bewerbung = '" + GlobalFunc.FormatSqlDate(DateTime.Today) + "'"));
             // After the dialog closes the list holds three rows, with the new application at the
             // top.
-            Ui.Run(() => Assert.Equal(new[] { "Beta GmbH", "Beta GmbH", "Alpha AG" }, Column(list, "dataGridViewApplications", "columnCompany")));
-            Ui.Run(() => Assert.Equal("Tester", Column(list, "dataGridViewApplications", "columnJob")[0]));
+            Ui.Run(() => AssertColumn(list, "columnCompany", "Beta GmbH", "Beta GmbH", "Alpha AG"));
+            Ui.Run(() => AssertCell(list, "columnJob", 0, "Tester"));
 
             // The Details run opens Alpha AG's application. It must load that row's saved company,
             // job and date, and then sets result 1, Absage.
@@ -107,13 +137,13 @@
             {
                 Assert.Equal("Alpha AG", Ui.Get<ComboBox>(f, "cboCompany").Text);
                 Assert.Equal("Entwickler", Ui.Get<ComboBox>(f, "cboJob").Text);
-                Assert.Equal(string.Format("{0:d}", new DateTime(2026, 3, 1)), Ui.Get<TextBox>(f, "txtDatum1").Text);
+                Assert.Equal(ShortDate(2026, 3, 1), Ui.Get<TextBox>(f, "txtDatum1").Text);
                 Ui.Get<ComboBox>(f, "cboResult").SelectedValue = 1;
                 Ui.Click(Ui.Get<Button>(f, "btnOk"));
             });
             Ui.Run(() =>
             {
-                DataGridView grid = Ui.Get<DataGridView>(list, "dataGridViewApplications");
+                DataGridView grid = Ui.Get<DataGridView>(list, ApplicationGrid);
                 // Alpha AG's application has moved down to row index 2 because of the new one. The
                 // details here are reached through the grid's double-click rather than a button.
                 grid.CurrentCell = grid[1, 2];
@@ -123,7 +153,7 @@
             Assert.Equal(1, Number("SELECT ID_Ergebnis FROM tblBewerbung WHERE ID_Bewerbung = 1"));
             // The status column now shows Absage, because the result takes precedence over the
             // interim result.
-            Ui.Run(() => Assert.Equal("Absage", Column(list, "dataGridViewApplications", "columnStatus")[2]));
+            Ui.Run(() => AssertCell(list, "columnStatus", 2, "Absage"));
         }
 
         [Fact]
@@ -136,7 +166,7 @@
             Ui.Run(() => Ui.Click(Ui.Get<Button>(list, "buttonDelete")));
             Assert.Equal(0, Number("SELECT COUNT(*) FROM tblBewerbung WHERE ID_Bewerbung = 2"));
             // Only Alpha AG's application remains in the grid.
-            Ui.Run(() => Assert.Equal(new[] { "Alpha AG" }, Column(list, "dataGridViewApplications", "columnCompany")));
+            Ui.Run(() => AssertColumn(list, "columnCompany", "Alpha AG"));
 
             // This becomes id 3, because identities go on past the deleted 2. Dated 2026-01-01, it
             // sorts below Alpha AG's application, at row index 1. RefreshData makes it appear in
@@ -147,7 +177,7 @@
             Ui.Answer(DialogResult.Yes);
             Ui.Run(() =>
             {
-                DataGridView grid = Ui.Get<DataGridView>(list, "dataGridViewApplications");
+                DataGridView grid = Ui.Get<DataGridView>(list, ApplicationGrid);
                 // Row index 1 is application 3. Deleting inside its dialog must remove that row
                 // and not some other one.
                 grid.CurrentCell = grid[1, 1];
@@ -196,7 +226,7 @@
                     // A new application started from the company dialog comes preset with that
                     // company.
                     Assert.Equal("Alpha AG", Ui.Get<ComboBox>(f, "cboCompany").Text);
-                    Ui.Get<TextBox>(f, "txtDatum1").Text = string.Format("{0:d}", new DateTime(2026, 4, 2));
+                    Ui.Get<TextBox>(f, "txtDatum1").Text = ShortDate(2026, 4, 2);
                     // It is saved as application 3, dated 2026-04-02.
                     Ui.Click(Ui.Get<Button>(f, "btnOk"));
                 });
@@ -209,7 +239,7 @@
                 grid.CurrentCell = grid[1, Row(grid, "1")];
                 Ui.Expect<ApplicationForm>(f =>
                 {
-                    Assert.Equal(string.Format("{0:d}", new DateTime(2026, 3, 1)), Ui.Get<TextBox>(f, "txtDatum1").Text);
+                    Assert.Equal(ShortDate(2026, 3, 1), Ui.Get<TextBox>(f, "txtDatum1").Text);
                     Ui.Get<ComboBox>(f, "cboResult").SelectedValue = 1;
                     Ui.Click(Ui.Get<Button>(f, "btnOk"));
                 });
@@ -230,7 +260,7 @@
             // The result set from within the company dialog is stored on application 1.
             Assert.Equal(1, Number("SELECT ID_Ergebnis FROM tblBewerbung WHERE ID_Bewerbung = 1"));
             // Closing the company refreshed the open application list.
-            Ui.Run(() => Assert.Equal(new[] { "Absage", "Absage" }, Column(list, "dataGridViewApplications", "columnStatus")));
+            Ui.Run(() => AssertColumn(list, "columnStatus", "Absage", "Absage"));
         }
     }
 }
